Run always takes its monthly aerosol and water-vapour values from the embedded one-degree grids, for whatever location is set. Someone who has measured monthly values for their site cannot use them, and cannot see which values a run worked with. Callers should be able to supply twelve monthly values for either quantity or both, with the grid still used for anything not supplied. Incomplete or unusable sets should be refused, with the reason in Error. After a run, the twelve values used for each quantity should be readable. Runs without supplied values must give the same results as today.

Run starts by filling two dictionaries, aodMonats and wvMonats, and both come straight from GetAodOrWvFromLatLon with the latitude and longitude of the current location. The summary of that method says what it does: it reads twelve monthly grid files from embedded resources and interpolates bilinearly on a one-degree grid. Nothing a caller does, short of moving the location, changes those numbers.

That is a real limit for a model meant to describe one location. A one-degree cell covers a wide area, and a valley town, a coastal site and a mountain station inside it get nearly the same aerosol load. People who measure irradiance at a site often have aerosol and water-vapour figures for it too, and today they have no way to bring them in.

The values matter because Run acts on them. The comment directly after the two lookups says that months with AOD under 0.05 count toward lowAodCount and that water-vapour values of 9 or more are left out of the mean. Both dictionaries are local to Run and are never published, so a caller who doubts a result cannot even check which twelve figures went into it.

I want one setter on the class, SetMonthlyAtmosphere, which takes an AOD list and a water-vapour list, January first. A null list means that the quantity comes from the grid. This lets someone with only aerosol measurements supply just those, and a call with two nulls returns to the present behaviour without a separate reset method.

ModelParameter looks like a tempting home for such settings, but it is the wrong one. Run assigns a fresh ModelParameter just before the two lookups, so anything stored there would be lost before it could be read. The location object would be another candidate, but it describes where the site is, and its checks live in another file, which I would rather leave alone. Fields on the model itself survive from the setter into Run.

I also considered letting a caller supply only some months and filling the rest from the grid. I decide against it because the sandstorm check in Run probably compares a month's AOD with the previous month's. A measured January beside a gridded February could then look like a sudden rise that is only a change of source. Requiring all twelve months keeps each series from a single source. Mixing the two quantities is harmless in that respect, since each series is still whole.

The accepted range is above 0 and below 9. The upper limit follows the file's own convention: the comment beside the lookups treats water-vapour values of 9 or more as unfit for the mean, and the interpolation collapses such cells to 9. A supplied 9.99 would therefore be read as a gap and not as a measurement. Zero is refused because no real atmosphere has it, and because it could end up as a divisor in a month-to-month ratio. The test is phrased as a negated range, so NaN fails it as well.

Refusals go the way this class already reports problems: text is appended to Error, Error is written to the console, and the method returns false. Both lists are checked before anything is stored, so a bad water-vapour list does not leave a new AOD list half in place, and whatever was set earlier stays in force. One side effect deserves to be written down: text in Error makes later SetLocationInfo calls return false, so I state that in the setter's documentation.

Take a site where the grid yields 0.04 for every month's AOD while the station measures 0.08. Today aodMonats holds 0.04 twelve times, each month is under 0.05, and lowAodCount reaches 12. With the measured list supplied, aodMonats holds 0.08 twelve times, no month passes that test, and lowAodCount stays at 0. If only the AOD list is given, wvMonats still comes from the grid exactly as it does now.

For a refusal, take an AOD list with eleven entries. The setter returns false and Error gains "DiffuseModel: Number of monthly AOD values must be 12, but is 11". A list of twelve whose third entry is 9.99 also returns false, and the text names month 3 and the value. Every bad month is listed in a single pass, so the caller does not have to fix them one at a time. The value is formatted with the invariant culture, so the decimal point is a dot on every system.

The setter copies the lists it is given. Without the copy, a caller who goes on editing a list after a successful call could put an unchecked value into a later run. Run then builds a new dictionary keyed 1 to 12 from the copy, which is the shape the rest of Run already expects from the grid method, so nothing further down has to know where the numbers came from.

For readability after the run I add two public arrays, aodPerMonth and wvPerMonth, in the style of markovs, meanAbs and dfmins. Run fills them inside the existing monthly loop, from the same dictionaries it works with, so they cannot drift from what was used. They are set for gridded runs too, which gives people a way to see the grid's figures before deciding whether their own are better. Index 0 is January there, while the dictionaries start at 1, hence the offset of one.

Callers that never touch the new setter leave both private lists null, and the helper then makes the same GetAodOrWvFromLatLon call with the same arguments. Their results should not move, and no existing signature changes. When both lists are supplied, the grid files are not read at all. A location is still needed for the sun positions, so supplying atmosphere data does not replace SetLocationInfo.

A test should pin several things: with no setter call, the arrays match the grid values; with an AOD list only, aodPerMonth equals that list and wvPerMonth still matches the grid; two nulls after a successful call bring the grid back. It should also check that eleven entries, a 0, a 9 and a NaN are each refused, that a refusal leaves the earlier lists in use, and that changing the caller's list afterwards has no effect. Any run comparing diffuse fractions should use the predefined random numbers, because otherwise the draws probably differ between runs.

@@ -1,8 +1,9 @@
 /*
  * Estimates a diffuse fraction for every step of a year of global irradiance at one location. A
  * location, a configuration and an input series are set first, then Run is called; the count check
- * in SetInputData uses whichever configuration is current. Run interpolates monthly aerosol and
- * water-vapour values from embedded grids, computes sun positions and clear-sky irradiance, and
+ * in SetInputData uses whichever configuration is current. Monthly aerosol and water-vapour values
+ * come from SetMonthlyAtmosphere where it supplied them; otherwise Run interpolates them from
+ * embedded grids. Run then computes sun positions and clear-sky irradiance, and
  * derives the clearness index kt and its relative change. For each lit step it samples two
  * embedded transition matrices with one random number. ModelParameter terms blend the samples into
  * the returned series, and per-step intermediate arrays stay in public fields.
@@ -44,6 +45,13 @@
         private List<DateTime> listOfInputTime;
 
         /// <summary>
+        /// Local monthly values from January to December, set by SetMonthlyAtmosphere. Null means
+        /// that Run takes the quantity from the embedded grid.
+        /// </summary>
+        private List<double> _localAod;
+        private List<double> _localWv;
+
+        /// <summary>
         /// Accumulated error text. It starts null and is only ever appended to in this class, so
         /// once it holds text every later SetLocationInfo call returns false.
         /// </summary>
@@ -56,6 +64,14 @@
         public double[] markovs;
         public double[] meanAbs;
         public double[] dfmins;
+
+        /// <summary>
+        /// Filled by Run with the twelve monthly aerosol and water-vapour values it worked with,
+        /// whether they came from SetMonthlyAtmosphere or from the embedded grids. Index 0 is
+        /// January. Grid values of exactly 9 stand for cells without usable data.
+        /// </summary>
+        public double[] aodPerMonth;
+        public double[] wvPerMonth;
 
         private string folderTpm = @"data\tpm\";
 
@@ -122,6 +138,63 @@
         }
 
 
+        /// <summary>
+        /// Supplies local monthly values that Run uses in place of the embedded grids. Each list
+        /// holds twelve values, January first, in the units of the grids. A null list leaves that
+        /// quantity to the grid, so a call with two nulls returns to grid values altogether.
+        /// Returns false and keeps the earlier setting when either list is refused. As with the
+        /// other setters the reason is appended to Error, and text in Error makes every later
+        /// SetLocationInfo call return false.
+        /// </summary>
+        public bool SetMonthlyAtmosphere(List<double> aodValues, List<double> wvValues)
+        {
+            // Both lists are checked before either is stored, so that a refusal reports all
+            // problems at once and never leaves only one of the two replaced.
+            bool aodGood = CheckMonthlyValues("AOD", aodValues);
+            bool wvGood = CheckMonthlyValues("water-vapour", wvValues);
+            if (!aodGood || !wvGood)
+            {
+                Console.WriteLine(Error);
+                return false;
+            }
+
+            // Copies keep later changes to the caller's lists from reaching a run unchecked.
+            _localAod = aodValues == null ? null : new List<double>(aodValues);
+            _localWv = wvValues == null ? null : new List<double>(wvValues);
+            return true;
+        }
+
+        /// <summary>
+        /// Appends one line to Error per problem found and returns whether the list can be used.
+        /// All twelve months are required, because Run compares the AOD of neighbouring months and
+        /// a mix of local and grid values could pass for a sudden rise.
+        /// </summary>
+        private bool CheckMonthlyValues(string name, List<double> values)
+        {
+            if (values == null)
+            {
+                return true;
+            }
+            if (values.Count != 12)
+            {
+                Error += "DiffuseModel: Number of monthly " + name + " values must be 12, but is " + values.Count + "\n";
+                return false;
+            }
+
+            bool good = true;
+            for (int i = 0; i < values.Count; i++)
+            {
+                // Values of 9 or more mean "no data" in the grids and would be treated as such by
+                // Run. The negated range also refuses NaN.
+                if (!(values[i] > 0 && values[i] < 9))
+                {
+                    Error += "DiffuseModel: Monthly " + name + " value for month " + (i + 1) + " must be above 0 and below 9, but is " + values[i].ToString(CultureInfo.InvariantCulture) + "\n";
+                    good = false;
+                }
+            }
+            return good;
+        }
+
         private void UpdateProgress(double progress)
         {
             // With no subscribers the event is null, and invoking it would throw.
@@ -142,8 +215,11 @@
         {
             ModelParameter = new ModelParameter();
 
-            Dictionary<int, double> aodMonats = GetAodOrWvFromLatLon("aod", _locationInfo.Latitude, _locationInfo.Longitude);
-            Dictionary<int, double> wvMonats = GetAodOrWvFromLatLon("wv", _locationInfo.Latitude, _locationInfo.Longitude);
+            // Local values win over the embedded grids, separately for each quantity.
+            Dictionary<int, double> aodMonats = GetMonthlyValues("aod", _localAod);
+            Dictionary<int, double> wvMonats = GetMonthlyValues("wv", _localWv);
+            this.aodPerMonth = new double[12];
+            this.wvPerMonth = new double[12];
             // Months with AOD under 0.05 count toward lowAodCount. Water-vapour values of 9 or
             // more are left out of the mean, which matches the interpolation below, where cells of
             // 9 or more collapse to exactly 9.
@@ -152,6 +228,9 @@
             List<double> validWVValues = new List<double>();
             for (int monat = 1; monat <= 12; monat++)
             {
+                // The dictionaries count months from 1, the public arrays from 0.
+                this.aodPerMonth[monat - 1] = aodMonats[monat];
+                this.wvPerMonth[monat - 1] = wvMonats[monat];
                 if (aodMonats[monat] < 0.05)
                 {
                     validAODValues.Add(aodMonats[monat]);
@@ -409,6 +488,26 @@
 
 
         /// <summary>
+        /// Returns the monthly values of one quantity, keyed by month number from 1 to 12. Local
+        /// values are used as they are; without them the embedded grid is interpolated at the
+        /// current location.
+        /// </summary>
+        private Dictionary<int, double> GetMonthlyValues(string aodOrWv, List<double> localValues)
+        {
+            if (localValues == null)
+            {
+                return GetAodOrWvFromLatLon(aodOrWv, _locationInfo.Latitude, _locationInfo.Longitude);
+            }
+
+            Dictionary<int, double> monatsWerte = new Dictionary<int, double>();
+            for (int i = 0; i < localValues.Count; i++)
+            {
+                monatsWerte.Add(i + 1, localValues[i]);
+            }
+            return monatsWerte;
+        }
+
+        /// <summary>
         /// Reads twelve monthly grid files from embedded resources and bilinearly interpolates a
         /// value at lat/lon on a one-degree grid. Rows count down from 90° north and columns count
         /// up from 180° west; the +1 offsets skip the first line and the first field of each line.
